The ship pictures used across the UI live only in render textures, and the graphics device can throw their contents away, for instance when the app returns from the background or the display mode changes. Nothing here notices, so every ship icon taken before the loss stays blank until something happens to ask for a full render again. Lost icons should come back by themselves once the player's ship is on show, in screens that are already open as well. Looks that were never shot should stay blank as they do today, and a normal full render should behave as it does now.

The two picture sets, icons and scoutIcons, are arrays of RenderTexture. That suits a camera that shoots straight into them, but a render texture is not durable storage. Unity documents that its contents can be lost on certain events, such as a fullscreen switch or a screensaver, after which the texture reports itself as not created. The object survives and the picture does not.

The present code has no answer to that. RenderShipIcons walks all the looks when it is called, and the class summary says only that the textures are blank until then. Nothing records that a picture was once taken, and nothing looks at the textures afterwards. Ship calls RenderShipIcons at a moment of its own, which probably has to do with the model being set up and not with the state of the graphics device.

The effect reaches far, because many screens put these textures into a RawImage: the starmap, the expedition screen, the hero selection and the premium shop among them. Several of them assign the texture once and probably do not ask again while they are open. So the repair has to refill the same texture objects. Handing out fresh ones would leave an open screen holding the dead one.

One alternative is to copy each shot into a Texture2D, which Unity can restore by itself. That means reading back twenty pictures from the GPU on every full render, keeping them in main memory too, and taking care that colours and alpha come through unchanged. It would put a cost on every run to cover a rare event. Shooting again costs nothing until a loss occurs, and it uses the path that produced the picture in the first place, so I prefer it.

Detection needs more than IsCreated. A texture that has never been rendered into also reports false, and those must stay blank as the summary promises. I therefore keep one flag per look in shot, and a look counts as lost only if it has been shot and either its normal or its scout texture is no longer created. One flag for the pair is enough, since both are always taken together while the look is on the ship.

Take icon 9, the default look, after a full render. If the device drops its texture, IsCreated on it gives false. Today nothing reads that value and the icon stays empty until the next RenderShipIcons. With the new check, shot[9] is true and the texture is not created, so IsLost(9) is true and both of its pictures are taken again in that frame's LateUpdate. Before any render, the same icon also has IsCreated false, but shot[9] is false, so IsLost(9) is false and nothing happens.

I choose LateUpdate because it runs after the frame's ordinary updates and before the frame is drawn, so an open screen should have its picture back in the first frame in which the loss can be repaired. The price in a normal frame is a short loop over ten flags and at most twenty IsCreated calls. Hooking focus or pause callbacks would avoid even that, but those events do not line up with every cause of a loss, and asking the texture itself is the direct question.

Shooting again must not go wrong at an awkward moment. A loss can coincide with a scene change, so the automatic path waits if there is no SceneController, no player ship, no model or no camera. It also waits while the model is inactive in the hierarchy: a hidden ship would give an empty picture, the texture would count as created, and the icon would never be repaired. Since the look stays marked as lost, waiting simply means trying again next frame. RenderShipIcons itself gets none of these extra conditions, so its caller sees the same behaviour.

The loop is shared between both entry points, with a parameter that skips the looks that are still intact. Repeating the loop for the repair would risk the two drifting apart on which looks exist. The ship's own look is put back after the loop in both cases, within the same call, so the swapped materials should never reach the main view. It still has to be checked that the ShipSkin calls that restore the look are harmless in the middle of a fight, though a full render already relies on them.

There is one trap in looks that the ship does not have. Suppose icon 4 was shot, which is skin 1 and colour 1, and the player's model now offers only one skin. The loop reaches its last branch for that index, where today it just continues. If the flag stayed set and the texture were then lost, every frame would find it missing, fail to shoot it and restore the ship's look once more for nothing. Clearing shot[4] in that branch ends this. A picture that is still in the texture is left alone, exactly as now.

A test should release one texture after a full render, let a frame pass with the ship visible, and expect the same texture object to be created again with the ship in it. It should also pin that releasing before any render causes no shots, that intact looks are not shot again, that a hidden model delays the repair until it is shown, and that the ship wears its own look afterwards. A model with fewer skins than before deserves a case too, to show that the attempts stop.

@@ -4,6 +4,7 @@
 /// Shoots the player's ship with iconCamera once per look into textures for the UI. Icons 0 to 8
 /// follow ShipSkin's flat order (skin * 3 + colour), icon 9 is the default look; scout ships use a
 /// second set shot from closer by scoutZoom. Until RenderShipIcons runs the textures are blank.
+/// The graphics device can drop the pictures later on; LateUpdate then shoots the lost ones again.
 /// </summary>
 public class ShipIconRenderer : MonoBehaviour
 {
@@ -20,11 +21,54 @@
     private RenderTexture[] scoutIcons;
     private int currentIcon = DefaultIcon;
 
+    // Looks that have been shot. A texture that was never shot is not created either, but not lost.
+    private readonly bool[] shot = new bool[IconCount];
+
     internal void Awake()
     {
         Instance = this;
         icons = CreateIcons();
         scoutIcons = CreateIcons();
+    }
+
+    /// <summary>
+    /// Shoots lost pictures again into the same textures, so that images already showing them
+    /// recover too. Waits as long as there is no visible ship model to shoot.
+    /// </summary>
+    internal void LateUpdate()
+    {
+        if (iconCamera == null || !AnyLost() || SceneController.Instance == null)
+        {
+            return;
+        }
+        Ship ship = SceneController.Instance.PlayerShip;
+        if (ship == null || ship.model == null)
+        {
+            return;
+        }
+        // A hidden model would give an empty picture that no longer counts as lost.
+        if (!ship.model.transform.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ShootLooks(ship, true);
+    }
+
+    bool AnyLost()
+    {
+        for (int i = 0; i < IconCount; i++)
+        {
+            if (IsLost(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsLost(int index)
+    {
+        return shot[index] && (!icons[index].IsCreated() || !scoutIcons[index].IsCreated());
     }
 
     RenderTexture[] CreateIcons()
@@ -63,7 +107,15 @@
     /// </summary>
     public void RenderShipIcons()
     {
-        Ship ship = SceneController.Instance.PlayerShip;
+        ShootLooks(SceneController.Instance.PlayerShip, false);
+    }
+
+    /// <summary>
+    /// Shoots all looks the ship has, or only the lost ones, and then gives the ship its own look
+    /// back.
+    /// </summary>
+    void ShootLooks(Ship ship, bool onlyLost)
+    {
         ShipSkin skin = ship.model != null ? ship.model.GetComponent<ShipSkin>() : null;
         if (skin == null)
         {
@@ -71,6 +123,10 @@
         }
         for (int i = 0; i < IconCount; i++)
         {
+            if (onlyLost && !IsLost(i))
+            {
+                continue;
+            }
             if (i == DefaultIcon)
             {
                 skin.UseDefaultSkin(true);
@@ -81,10 +137,13 @@
             }
             else
             {
+                // This ship has no such look, so a lost picture of it cannot be shot again.
+                shot[i] = false;
                 continue;
             }
             Shoot(icons[i], ship, 1f);
             Shoot(scoutIcons[i], ship, scoutZoom);
+            shot[i] = iconCamera != null;
         }
 
         if (string.IsNullOrEmpty(ship.GetCurrentSkinName()) || ship.GetCurrentSkinName() == "default")
